RetrieveSettings asks the virtual channel for the relative-mouse settings and waits for a reply. It returns the same kind of result however the wait ends. A real reply, two timeouts of 5000 ms, or a pipe drop all leave the caller holding an InputSettings object, and nothing tells them apart. A caller that gets "host not supported" cannot know whether the host actually said so or whether the values are the initial all-false defaults or leftovers from an earlier call.

Callers need a way to find out, after RetrieveSettings returns, whether the values came from a reply received during that call. The existing return value and interface must stay unchanged.

RetrieveSettings works like this. It takes the monitor on `_settingsdata`, sends `<ReqRelativeMouseData>` and then loops on `Monitor.Wait(_settingsdata, 5000)`, starting with `retriesleft` at 2. A true result from Wait breaks the loop. A false result calls `PipeStateChange(false)` and decrements the retry count. When the loop ends, the method copies whatever `_settingsdata` holds into a new InputSettings and returns it. ProcessData fills the three fields from a `RespRelativeMouseData` reply and pulses the monitor. PipeStateChange(false) also pulses, so a waiter is released when the pipe drops.

The gap is that the caller cannot tell these exits apart. A pulse from PipeStateChange makes Wait return true, exactly as a reply does, so the loop breaks in the same way. Two timeouts exhaust the loop and fall through to the same copy. In both cases the returned object holds the last stored values. If no reply has ever come, those are the all-false defaults set in the InputSettings constructor. A caller that sees HostSupported false may then disable a feature the host actually supports, only because the channel was slow or had just disconnected.

Inside RetrieveSettings, the return value of Wait cannot tell these cases apart, because both pulses look the same to it. I could give PipeStateChange its own flag, such as "the pipe dropped", and check it after the loop. That would still miss the ordering cases. A reply and a pipe drop could both pulse during one wait. A timeout could also be followed by a late reply. The simplest reliable signal is whether ProcessData actually handled a reply while this call was waiting. I will keep a reply counter, `_replyCount`, that ProcessData bumps inside the lock it already holds, immediately before its Pulse. RetrieveSettings reads the counter under the same lock before sending the request and compares it after the loop. A change means a reply landed in between.

The reading before the send is safe and cannot miss anything. The request is sent while the lock is held, and ProcessData cannot enter the lock until Wait releases it. So every reply to this request is counted after the stored value. When the loop ends, this thread holds the lock again, because Wait reacquires it before returning, whether it was pulsed or timed out. Reading the counter there is therefore consistent with the values about to be copied.

The result has to reach the caller without changing the signature of RetrieveSettings or the IInputSettings contract. The Controller builds InputManager with `new InputManager(sessionUniqueId, (InteropCallback)callbackToUI, wHandle)`, and callers probably go through IInputManager, which lives elsewhere and which I will not touch. I will add a public read-only property on InputManager, `LastRetrieveReceivedReply`, that reports the outcome of the most recent RetrieveSettings call. The backing field is `volatile` so a read from another thread sees the latest store. The value is also written while the lock is held, so a caller on the same thread sees it immediately after the return. The existing return value, the retry count, the timeouts and the copy stay exactly as they are.

ProcessData counts the reply even when some elements are missing. Under the existing comment, a missing element leaves that value and all later ones at their previous values. That is still a reply from the VC, and the count should reflect that the channel answered. Counting only complete replies would fold a parse question into a liveness flag. Replies whose first tag is not RespRelativeMouseData take the other branch and never take the lock, so they are not counted, which is correct.

The counter may eventually pass int.MaxValue. I increment it with `unchecked(_replyCount + 1)` so a checked build does not throw. The comparison after the loop is only an inequality, so a wrap still reads as a change. The counter would have to advance by exactly 2^32 within one call to look unchanged, which cannot happen.

Here is an example. Suppose the VC answers within the first 5000 ms with HostSupported "True", FeatureSupported "true" and EnableRelativeMouse "false". Today the caller gets true, true, false and has no indication of where the values came from. With the counter, `repliesBefore` is 0, ProcessData moves the count to 1, the loop breaks, `_replyCount != repliesBefore` holds, and LastRetrieveReceivedReply is true. Now suppose the pipe drops during the first wait on a fresh manager. Today the caller gets false, false, false, which looks exactly like a host that rejected everything. With the counter, the count stays 0, the property is false, and a TraceError records that stored settings were returned. The timeout case behaves the same: two 5000 ms waits, about 10 s in total, then false.

There is one edge case with overlapping callers. Suppose two threads call RetrieveSettings at once and both waits are pending. A single reply pulses only one waiter, but it still bumps the shared counter. The other thread, once its wait times out, will also see a changed count and report true. I accept that, because the values it copies really did come from the VC during its call. A similar case: a late reply to an earlier timed-out request can arrive while a new call is waiting. It is counted as fresh for the new call. That is also reasonable, since it is still a real reply from the VC and newer than anything stored before. Before the first call the property is false, which matches "no reply has been received for a request".

A few other places need updating. The file header describes the waiter handshake and should mention the counter and the property. The comment in PipeStateChange says the released caller "returns whatever values are currently stored", and should add that such a return now reports no reply. The comment about the 10 s block in RetrieveSettings should note the property's value on that path. DumpSettings is this class's own diagnostic dump, so it should print the outcome of the last retrieve next to the stored values. StoreSettings is untouched: it sends without waiting, and the counter has no meaning there.

Tests should pin down four cases. A reply delivered through ProcessData during the wait yields true. A PipeStateChange(false) during the wait yields false and returns the previous values. Letting both waits time out yields false. A reply whose root tag is not RespRelativeMouseData does not set the property. A fifth test should check that a reply missing FeatureSupported and EnableRelativeMouse still counts as received.

@@ -4,8 +4,10 @@
  * values and also serves as the monitor lock. RetrieveSettings sends a request and waits on that
  * lock. ProcessData, running on the receive-loop thread, fills the settings from the
  * RespRelativeMouseData reply and pulses the waiter. PipeStateChange(false) also pulses, so a
- * waiting caller is released when the pipe drops. StoreSettings sends only the user's
- * EnableRelativeMouse flag and returns without waiting for a reply.
+ * waiting caller is released when the pipe drops. Each reply also bumps a counter under the lock,
+ * so RetrieveSettings can record in LastRetrieveReceivedReply whether a reply came in while it
+ * waited, or whether it returned stored values after a timeout or a pipe drop. StoreSettings
+ * sends only the user's EnableRelativeMouse flag and returns without waiting for a reply.
  */
 using System;
 using System.IO;
@@ -79,6 +81,25 @@
     {
         private readonly InputSettings _settingsdata = new InputSettings();
 
+        // Number of RespRelativeMouseData replies processed so far. Only changed and read while
+        // _settingsdata is locked. Wrapping past int.MaxValue is harmless because it is only
+        // ever compared for inequality.
+        private int _replyCount;
+
+        // Outcome of the most recent RetrieveSettings call.
+        private volatile bool _lastRetrieveReceivedReply;
+
+        /// <summary>
+        /// True if the most recent RetrieveSettings call returned values that the VC sent while
+        /// that call was waiting. False if it gave up after its retries or was released by a pipe
+        /// drop, in which case the returned values are the last ones stored (initially all false),
+        /// and also before RetrieveSettings has been called at all.
+        /// </summary>
+        public bool LastRetrieveReceivedReply
+        {
+            get { return _lastRetrieveReceivedReply; }
+        }
+
         /// <summary>
         /// The channel name "CTXICA " is seven characters including its trailing space. The base Go
         /// loop runs only for names of length 7 and trims the name when building the pipe name.
@@ -139,6 +160,9 @@
                     {
                         _settingsdata.EnableRelativeMouse = (xr.ReadString().ToLower() == "true");
                     }
+                    // Count the reply even if some elements were missing: the VC did answer, and
+                    // RetrieveSettings uses the count to tell a reply from a pipe-drop pulse.
+                    _replyCount = unchecked(_replyCount + 1);
                     Monitor.Pulse(_settingsdata);
                     Monitor.Exit(_settingsdata);
                 }
@@ -193,8 +217,12 @@
             // lock the _settingsdata so we avoid race conditions
             Monitor.Enter(_settingsdata);
             // With two retries of 5000 ms each, a reply that never arrives blocks the caller for
-            // about 10 s before the last stored values are returned.
+            // about 10 s before the last stored values are returned and LastRetrieveReceivedReply
+            // is set to false.
             int retriesleft = 2;
+            // Remember how many replies had been processed before the request goes out. Any reply
+            // counted after this point arrived while this call was waiting.
+            int repliesBefore = _replyCount;
             // The request is sent while the lock is held. ProcessData for the reply therefore
             // blocks on Monitor.Enter until Wait releases the lock, so its Pulse cannot fire
             // before this thread is waiting.
@@ -212,6 +240,15 @@
             }
             while (retriesleft > 0);
 
+            // A pulse from PipeStateChange also ends the loop, and timeouts exhaust it, so only a
+            // changed reply count shows that the values below came from the VC during this call.
+            bool receivedReply = (_replyCount != repliesBefore);
+            _lastRetrieveReceivedReply = receivedReply;
+            if (!receivedReply)
+            {
+                CdfLogger.TraceError("InputManager::RetrieveSettings No reply received, returning stored settings");
+            }
+
             // We have the lock so safe to just copy
             ret.Set(_settingsdata.Get());
 
@@ -224,7 +261,8 @@
         protected void DumpSettings()
         {
             System.Diagnostics.Trace.WriteLine("DumpSettings: Host Supported:" + _settingsdata.HostSupported.ToString() + 
-                " stored user setting: " + _settingsdata.EnableRelativeMouse.ToString());
+                " stored user setting: " + _settingsdata.EnableRelativeMouse.ToString() +
+                " last retrieve received reply: " + _lastRetrieveReceivedReply.ToString());
         }
 
         protected override void PipeStateChange(bool newActiveState)
@@ -240,7 +278,8 @@
                 // We are going to pulse the thread waiting. We need to get the lock first.
                 Monitor.Enter(_settingsdata);
                 // Wakes a RetrieveSettings caller blocked in Wait. Its Wait returns true, so it
-                // stops retrying and returns whatever values are currently stored.
+                // stops retrying and returns whatever values are currently stored. No reply was
+                // counted, so that call sets LastRetrieveReceivedReply to false.
                 Monitor.Pulse(_settingsdata);
                 Monitor.Exit(_settingsdata);
             }
